Restoring a backup on the maintenance page, from a picked file or from the server, overwrites the live database and leaves no trace of what was there. Someone who picks the wrong file, or gets an older server backup than expected, loses the current data for good unless they had backed it up first. The last restore should be reversible: the replaced data stays on the device, and the offline restore button offers to bring it back, saying how recent it is, before asking for a file. Declining leads to the file picker as today. A reversal should itself be reversible.

Both restore paths end in the same call, fileInfo.CopyTo(ServiceDatabase.dbPath, true). In the offline handler the source is the picked file, in the online handler it is the download in desFile. The true argument means the live database is overwritten in place, and nothing in either path saves its contents first. The offline comment even says the picked file's contents are not checked, so a wrong pick is accepted as readily as a right one, and the success message follows either way.

The cause is that the replacement is a bare copy with no memory of what it replaces. Take a live database with contents A and a picked file with contents B. Today the live path holds B afterwards and A exists nowhere unless the user had saved it. What I want is B live and A kept next to it, so that a later press of the offline restore button can put A back.

I move the replacement into one helper, ThayDatabase, that both handlers call with their source path. Keeping the old data inside each handler would mean two copies of an ordering that matters, and an online restore is just as easy to regret as an offline one. The kept file sits beside the live database, not in the cache directory where the download goes, because the system may clear a cache and this file is only useful if it is still there days later.

The order inside the helper is driven by the undo case, where the source is the kept file itself. Copying the live database straight over the kept file would destroy the very data about to be restored. So the live file goes to a temporary name first, then the source is copied over the live path, and only then does the temporary file take the kept name. With B live and A kept, an undo leaves A live and B kept, and a second undo swaps them again. Only one earlier state is held: restoring C while B is live and A is kept leaves C live and B kept, and A is gone.

For the way back I use the offline restore button, since a separate button would need markup outside this class. When a kept file exists, mdlGlobals.ThongBaoCauHoi asks whether to reverse the last restore; yes makes the kept file the source, no opens the picker. A cancelled pick still yields null and nothing happens. When no kept file exists the question never appears, so a first restore goes directly to the picker as it does now. The wording is a Vietnamese literal, because a DaNgonNgu key would also need an entry in the language data, which probably lives elsewhere.

The question shows the kept file's last write time. File.Copy normally carries that time over, so it tells the user when the data was last changed, not when the restore happened, and the text says so.

Some edges need care. If there is no live database yet, there is nothing to keep, so the helper skips that step and the restore still works. Keeping the old data needs room for another copy; if that first copy fails, the exception is thrown before the live file is touched and, in the offline handler, reaches the inner catch that covers copy failures. If the second copy fails halfway, the live file can be damaged just as it can today, though the temporary file then still holds the old data; I do not add automatic recovery for that. If the database runs with a separate write-ahead file, recent writes could be absent from the kept copy, which still has to be checked.

A test should pin the swap: with A live and B as the source, B ends up live and A kept; restoring from the kept file then gives A live and B kept. It should also cover a missing live file, and a first restore where no question is asked. The page is still constructed without arguments, so the app window and the login page that open it are unaffected.

@@ -2,7 +2,8 @@
  * A maintenance page whose button handlers back up, restore and share the app's database file at
  * ServiceDatabase.dbPath, share the app log, leave debug mode and open a query page. Backups go to
  * a user-chosen location through the file saver, or to the server through an HTTP POST, and
- * restores copy a picked file or the server's latest backup over the live database and then end
+ * restores copy a picked file, the server's latest backup or the database kept from before the
+ * last restore over the live database, keep the replaced database beside it, and then end
  * the app. The constructor loads App.Token from preferences, and the online backup and online
  * restore handlers both send it. User-facing text comes from the mdlGlobals.DaNgonNgu lookup or
  * goes through mdlGlobals.ThongBaoOK.
@@ -203,6 +204,30 @@
 
 
 
+    // The database that was live before the last restore. It stays beside the live file, not in
+    // the cache directory, so the system does not clear it.
+    private static string FileTruocPhucHoi => ServiceDatabase.dbPath + ".truocphuchoi";
+
+    private static void ThayDatabase(string fileNguon)
+    {
+        string fileTam = ServiceDatabase.dbPath + ".tam";
+        bool coDuLieuCu = File.Exists(ServiceDatabase.dbPath);
+
+        // fileNguon can be FileTruocPhucHoi itself, so the live database goes to a temporary
+        // file first and takes the kept name only after the source has been copied.
+        if (coDuLieuCu)
+        {
+            File.Copy(ServiceDatabase.dbPath, fileTam, true);
+        }
+
+        File.Copy(fileNguon, ServiceDatabase.dbPath, true);
+
+        if (coDuLieuCu)
+        {
+            File.Move(fileTam, FileTruocPhucHoi, true);
+        }
+    }
+
     private async void btnRestoreOffline_Clicked(object sender, EventArgs e)
     {
         // Each platform filters by its own scheme: UTType identifiers on iOS, MIME types on
@@ -225,20 +250,29 @@
 
         try
         {
-            // A cancelled pick returns null, and then nothing happens. The outer catch covers
-            // picker failures, and the inner one covers copy failures.
-            var result = await FilePicker.Default.PickAsync(options);
-
-            if (result != null)
+            string fileNguon;
+
+            // Offers to reverse the last restore when its replaced database is still kept.
+            if (File.Exists(FileTruocPhucHoi)
+                && await mdlGlobals.ThongBaoCauHoi(this, "Hoàn tác lần phục hồi gần nhất và lấy lại dữ liệu cập nhật lần cuối lúc " + File.GetLastWriteTime(FileTruocPhucHoi).ToString("dd/MM/yy HH:mm:ss") + "? Nếu không, bạn sẽ chọn file để phục hồi."))
+            {
+                fileNguon = FileTruocPhucHoi;
+            }
+            else
+            {
+                // A cancelled pick returns null, and then nothing happens. The outer catch covers
+                // picker failures, and the inner one covers copy failures.
+                fileNguon = (await FilePicker.Default.PickAsync(options))?.FullPath;
+            }
+
+            if (fileNguon != null)
             {
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(result.FullPath);
-
-                    // Overwrites the live database with the picked file, with no check of its
+                    // Overwrites the live database with the chosen file, with no check of its
                     // contents. After the message, the app closes, and the restored file is used
                     // on the next start.
-                    fileInfo.CopyTo(ServiceDatabase.dbPath, true);
+                    ThayDatabase(fileNguon);
 
                     await mdlGlobals.ThongBaoOK(this, "PhucHoiDuLieuThanhCongTatMoLai", "");
 
@@ -320,12 +354,10 @@
                             {
                                 try
                                 {
-                                    FileInfo fileInfo = new FileInfo(desFile);
-
                                     // Only a download that finished is copied over the live
                                     // database, and after that the app closes like the offline
                                     // restore.
-                                    fileInfo.CopyTo(ServiceDatabase.dbPath, true);
+                                    ThayDatabase(desFile);
 
                                     await mdlGlobals.ThongBaoOK(this, "PhucHoiDuLieuThanhCongTatMoLai", "");
 
